The volume slider and the "Sound / Music" toggle in the settings window are forgotten as soon as the game restarts. Every launch sets the music volume back to its default and plays the menu music again, even for a player who turned it off. Switching music off does not even survive a return to the menu in the same session, because it only takes effect once the settings window is opened. The sound choices should be remembered across launches and applied as soon as the menu opens, the way the slider cover setting already is. "Reset progress" should clear them too.

Today the settings window draws a volume slider and a "Sound / Music" toggle. The slider reads audio.volume, limits it to 0 to .5, and writes the result back into both the AudioSource and the static musicVolume. The toggle writes the static doStaticMusic. If the toggle is off, the window stops the source, and if it is on and nothing is playing, the window starts it. Neither value ever reaches PlayerPrefs. In the same window, slidercover is saved to "RRFSliderValue" on every pass and read back at the start of Start, so the slider cover setting is the only one that survives a restart.

Start makes this worse. It unconditionally sets musicVolume to .7f, so a player who lowered the volume gets the default back on every visit to the menu. doStaticMusic is static, so it does survive a scene reload within one session. But nothing applies it until doSettingsWindow runs, so a player who switched music off still hears the menu music after returning from a level. Across launches the static starts at true, so the choice is lost completely.

I want both settings saved when the player changes them and restored in Start. I will use new keys that follow the existing naming: "RRFMusicVolume" as a float and "RRFMusicOn" as an int of 1 or 0. PlayerPrefs has no bool, and an int is the plain way to store one. The existing keys keep their names and formats, so saved progress and high scores still load as before.

In Start, the restore comes right after the `musicVolume = .7f` line, so the default still holds when nothing is saved. If "RRFMusicVolume" exists, musicVolume takes the saved value, clamped with Mathf.Clamp to the slider's range of 0 to .5. The AudioSource gets the same value. The clamp guards against a hand-edited or out-of-range pref, so the restored volume never lies outside what the slider can show. If "RRFMusicOn" exists, doStaticMusic becomes true only when the stored int is 1. After that, Start stops the source if doStaticMusic is false. That call also fixes the same-session case, where the static is already false but the scene's AudioSource is probably set to play on awake. I guard both touches of audio with a null check, because Start runs for every menu object and should not fail when the component is missing, although the menu object is created with an AudioSource.

For saving, I considered copying the slidercover approach and writing on every GUI pass. I decided against it. OnGUI runs several times per frame, and there is no reason to write prefs that often for values that rarely change. Instead I keep the slider's and the toggle's results in locals and compare them with the current audio.volume and doStaticMusic. A pref is written only when they differ. After that, the existing assignments to musicVolume, audio.volume and doStaticMusic run exactly as before, and so do the Stop and Play branches that follow. The window behaves the same, and persistence is added on top. I am leaving slidercover alone, because changing how it saves is not part of this task.

One subtlety is the first pass of the settings window. If the AudioSource starts with a volume above .5, the slider probably hands back a clamped value, which differs from audio.volume. That value is saved, and the source drops to it. The source drops to it today as well. The only difference is that the value is now remembered, which matches what the player actually hears.

Here are two examples. A player sets the slider to 0.3 and turns the toggle off, then quits and relaunches. Today Start gives musicVolume .7, doStaticMusic starts at true, and the music plays at the AudioSource's own volume until the settings window is opened. With the new lines, Start finds 0.3 and 0, so musicVolume and audio.volume become 0.3, doStaticMusic becomes false, and the source is stopped before the player hears anything. If someone stores 0.9 under "RRFMusicVolume", the clamp restores it as 0.5.

Clicking a level still sets musicVolume to 0.2f before loading the level, and that stays untouched. The in-game scenes probably read musicVolume for their own music, so they now start from the lowered level-play value exactly as before. Only the menu's own value is restored from prefs.

Reset needs attention. doResetWindow calls PlayerPrefs.DeleteAll, so the new keys are wiped along with progress and the slider value, and that is what I want. The static doStaticMusic, however, would survive the reload of "menu". A player who had music off would then come back to a menu with no saved setting but music still off. So I set doStaticMusic back to true right after DeleteAll and before LoadLevel. musicVolume needs nothing extra, because Start resets it to .7 when the key is absent, and the reloaded scene recreates the AudioSource with its own volume. The reset window's doc comment lists what DeleteAll wipes, so it has to name the sound settings as well.

The comment at the top of the file says which settings live in PlayerPrefs and lists their keys, so it has to include the two new keys. The comment above the settings slider says where the result is kept, and it should now also say the value is saved when it changes. I am also giving doStaticMusic a short summary, so anyone touching the static knows it is restored from a pref in Start.

A test should set "RRFMusicVolume" and "RRFMusicOn" before Start runs, then check musicVolume, audio.volume, doStaticMusic and that the source is not playing. Another test should store an out-of-range volume and check that it comes back clamped to .5. A third should change the toggle through the settings window and check that "RRFMusicOn" holds the new int. Existing tests assign doStaticMusic = true and slidercover directly and read musicVolume after a level click, so they still compile. They could only be affected if a leftover "RRFMusicOn" of 0 from another test is in prefs, so the new tests should delete their keys afterwards.

@@ -3,8 +3,9 @@
  * press, matches the hit object's name, highlights it through its material and sets the static
  * doWindow. OnGUI reads doWindow each pass, draws the matching window and clears doRayTrace so
  * clicks stop raycasting until Back or Escape sets doWindow to 0 and doRayTrace to true again.
- * Level progress, high scores and the slider setting live in PlayerPrefs under keys built as
- * "RRFLevelName"+n, "RRFHighscore"+n and "RRFSliderValue".
+ * Level progress, high scores, the slider setting and the sound settings live in PlayerPrefs
+ * under keys built as "RRFLevelName"+n, "RRFHighscore"+n, "RRFSliderValue", "RRFMusicVolume"
+ * and "RRFMusicOn".
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 [System.Serializable]
 	public class MainMenuScript : MonoBehaviour{
+    /// <summary>
+    /// The "Sound / Music" toggle. Saved under "RRFMusicOn" when it changes and restored in Start.
+    /// </summary>
     [System.NonSerializedAttribute] [HideInInspector]
 	public static bool doStaticMusic=true;
     [System.NonSerializedAttribute] [HideInInspector]
@@ -88,6 +92,19 @@
         windowRect3 = new Rect(Screen.width / 2 - 128, Screen.height / 2 - 128, 258, 265);
         windowRect4 = new Rect(Screen.width - 300, Screen.height / 2 - 128, 258, 329);
         musicVolume = .7f;
+		// Sound settings chosen in the settings window are kept between launches. Without a saved
+		// volume the AudioSource keeps its own volume and musicVolume its default.
+		if(PlayerPrefs.HasKey ("RRFMusicVolume")){
+			musicVolume=Mathf.Clamp (PlayerPrefs.GetFloat ("RRFMusicVolume"),0,.5f);
+			if(audio!=null)
+				audio.volume=musicVolume;
+		}
+		if(PlayerPrefs.HasKey ("RRFMusicOn"))
+			doStaticMusic=PlayerPrefs.GetInt ("RRFMusicOn")==1;
+		// Music switched off stays off when the menu opens, not only once the settings window is
+		// drawn.
+		if(!doStaticMusic && audio!=null)
+			audio.Stop ();
 		
 		// levelCap already starts at 14, so this first check cannot change it. A key for 14 raises
 		// the cap to 15, and a key for 15 raises it to 100 whatever the earlier keys are, which
@@ -344,11 +361,17 @@
     {
         GUI.Label(new Rect(40, 50, 200, 30), "Volume");
         // The slider reads the current AudioSource volume and limits it to 0 to .5. The result is
-        // kept in both the static musicVolume and the source.
-        musicVolume = GUI.HorizontalSlider(new Rect(30, 80, 200, 20), audio.volume, 0, .5f);
+        // kept in both the static musicVolume and the source, and saved when it changes.
+        float newVolume = GUI.HorizontalSlider(new Rect(30, 80, 200, 20), audio.volume, 0, .5f);
+        if (newVolume != audio.volume)
+            PlayerPrefs.SetFloat("RRFMusicVolume", newVolume);
+        musicVolume = newVolume;
         audio.volume = musicVolume;
 		
-		doStaticMusic = GUI.Toggle(new Rect(60, 110, 257, 30), doStaticMusic, "Sound / Music");
+		bool newStaticMusic = GUI.Toggle(new Rect(60, 110, 257, 30), doStaticMusic, "Sound / Music");
+		if (newStaticMusic != doStaticMusic)
+			PlayerPrefs.SetInt("RRFMusicOn", newStaticMusic ? 1 : 0);
+		doStaticMusic = newStaticMusic;
 		if (doStaticMusic == false)
         {
             audio.Stop();
@@ -388,8 +411,8 @@
 
     /// <summary>
     /// A two-step confirmation. "No" returns to the menu, and the second button wipes all
-    /// PlayerPrefs, including the slider value and all level and score keys, then reloads the
-    /// "menu" scene.
+    /// PlayerPrefs, including the slider value, the saved sound settings and all level and score
+    /// keys, turns music back on, then reloads the "menu" scene.
     /// </summary>
     public virtual void doResetWindow(int windowID)
     {
@@ -413,6 +436,8 @@
                 doResetForSure = false;
                 doWindow = 0;
                 PlayerPrefs.DeleteAll();
+                // The saved sound settings are gone too, so the reloaded menu starts with music on.
+                doStaticMusic = true;
                 Application.LoadLevel("menu");
             }
         }
